A successful CheckStartNewTripAsync leaves its pending trip in the user's trip collection until StartNewTripAsync uses it. If the user then decides not to start, the screen has no way to take that trip back, so an unstarted trip stays among the user's trips. Callers should be able to abandon a checked start on the same presenter and learn whether anything was actually removed. A trip that has already started must never be removed this way, and a later check or start must work as usual. Journey details already entered should be kept for the next attempt.

The presenter splits starting a trip into a check and a start, and both work on one business trip held in _newBlTrip. The comment in CheckStartNewTripAsync is frank about the consequence: when the method is called on its own and passes, the pending trip stays in the user's collection and in the field until StartNewTripAsync uses it. The field is otherwise cleared only when the trip starts or when a failed check removes it. A check that passes, followed by a user who backs out, falls between those cases.

Suppose the collection holds three trips and a screen runs the check. The check adds a fourth, passes, and returns. If the user now cancels, the collection still holds four and _newBlTrip still points at the fourth. A second check on the same presenter reuses that trip, so it does not pile up there, but a new presenter has an empty field and would add a fifth. Whether an unstarted trip does visible harm elsewhere depends on the business layer; it is probably at least misleading to anything that walks the user's trips.

I want an explicit public method, DiscardNewTripAsync, that removes the pending trip and empties the field. In the example the collection goes back to three, the call returns true, and the next check adds a fresh trip. A second call finds the field null, touches nothing and returns false. The boolean costs little and lets a caller tell a real withdrawal from a call that had nothing to do, for instance after a failed check.

The obvious alternative is to have CheckStartNewTripAsync always remove its trip, even when everything passes. I reject that because the cached trip is shared on purpose: StartNewTripAsync fetches the trip first, then runs the check, then starts that same object. Removing it inside a passing check would start a trip that is no longer in the collection. Only the caller knows that the user has given up, so the decision belongs in a separate call.

Adding a way to discard makes the timing of the existing clearing matter more. At present StartTrip runs in a scheduled block and _newBlTrip is set to null only after that await resumes. A discard whose block ran in that gap would see the field still set and remove a trip that has just started. I will move the clearing into the same scheduled block, directly after StartTrip. Assuming the scheduler runs its blocks one at a time, which is probably so but worth checking, a discard queued behind the start then finds null and returns false. If StartTrip throws, the field keeps its value, exactly as it does now.

For the same reason the discard tests the field inside its own scheduled block and not before it. Two discards issued close together then cannot both decide to remove the same trip, under the same assumption about the scheduler. One window stays open: a discard that lands while StartNewTripAsync has fetched its trip but has not yet reached StartTrip would pull the trip from under it. Closing that would need state spanning the whole start, which is more than this need justifies, so the method's summary says not to call it during a running start.

The start journey is left alone. It is created only once per presenter, and keeping it means that what the driver has entered is still there when the user tries again. Resetting it would throw that away and would also raise the question of what to do with the driver's log behind it. Two comments become false once a third way to clear the field exists, the one at the top of the file and the one in the check, so both need to mention it.

Tests should pin four things: a passing check followed by a discard returns true and restores the previous number of trips; a repeated discard, or one with no check before it, returns false and leaves the collection unchanged; a discard after a completed start returns false and the started trip remains; and a check after a discard adds a new trip that can be started normally. Existing callers that only start or end trips, as the trip and order tests do, need no change, since no signature moves.

@@ -3,7 +3,8 @@
  * switches the business trip's state, updates the session's current trip, clears hidden
  * activities, recalculates gamification and may trigger background sync. A pending business trip
  * is cached in _newBlTrip and shared by CheckStartNewTripAsync and StartNewTripAsync; it is
- * cleared once the trip starts or when a failed check removes it. The start journey is loaded
+ * cleared once the trip starts, when a failed check removes it or when DiscardNewTripAsync
+ * abandons it. The start journey is loaded
  * once, guarded by _tripJourneyIsLoaded. Sync options from the user configuration map to
  * TripSyncReminderOption, which also decides whether automatic sync follows a start or end.
  */
@@ -139,10 +140,14 @@
 					}
 					
 					var applicationType = PlatformTypeToApplicationTypeConverter.Convert(ApplicationSessionContext.Instance.PlatformType);
-					await CustomTaskScheduler.Schedule(() => { blTrip.StartTrip(applicationType); });
-					// Cleared after the start so the next start adds a fresh business trip instead
-					// of reusing this one.
-					_newBlTrip = null;
+					await CustomTaskScheduler.Schedule(() =>
+					{
+						blTrip.StartTrip(applicationType);
+						// Cleared after the start so the next start adds a fresh business trip
+						// instead of reusing this one. It happens in the same block so that a
+						// discard scheduled behind it cannot remove the started trip.
+						_newBlTrip = null;
+					});
 
 					// Passing isEndDay false makes the start-trip reminder option decide whether
 					// an automatic sync runs.
@@ -243,7 +248,7 @@
 			var updateCheck = await ApplicationSessionContext.Instance.CheckForApplicationUpdatesAsync();
 			
 			// Called on its own, this leaves a passing pending trip in the user's collection and
-			// in _newBlTrip until StartNewTripAsync uses it.
+			// in _newBlTrip until StartNewTripAsync uses it or DiscardNewTripAsync removes it.
 			var trip = await GetNewBlTripAsync();
 			var journey = await GetPrivateJourneyAsync();
 			if (journey != null)
@@ -270,6 +275,31 @@
 			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// Abandons a start that was checked but not carried out. The pending trip is removed from
+		/// the user's collection, and the next check or start adds a new one. Returns true when a
+		/// trip was removed and false when none was pending, for example after a failed check or
+		/// once the trip has started. The start journey stays loaded, so what the driver entered is
+		/// kept for the next attempt. Do not call this while StartNewTripAsync is still running.
+		/// </summary>
+		public async Task<bool> DiscardNewTripAsync()
+		{
+			bool isDiscarded = false;
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				// Tested inside the scheduled block, so the field is read at the moment of
+				// removal and not when the call was made.
+				if (_newBlTrip != null)
+				{
+					ApplicationSessionContext.Instance.CurrentUser.Trips.RemoveTrip(_newBlTrip);
+					_newBlTrip = null;
+					isDiscarded = true;
+				}
+			});
+
+			return isDiscarded;
 		}
 
 		public async Task<StartTripJourney> GetStartTripJourneyForNewTripAsync()
